The number-of-lines dialog is a hand-maintained form. Its layout code still reads like raw designer output. Every control, point, size and enum value is spelled with its full namespace, even though the file already imports System.Windows.Forms. The OK button's click handler is also wired through an explicitly constructed delegate. Tidy the layout code into the plain, short form used elsewhere. The dialog must look and behave exactly as it does now.

InitializeComponent builds the dialog by hand: a label, a NumericUpDown bounded at uint.MaxValue, and an OK button that is both the AcceptButton and the source of DialogResult.OK. Every type in it is written out in full. That includes System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.DialogResult.OK, System.Windows.Forms.FormBorderStyle.FixedDialog and System.Windows.Forms.FormStartPosition.CenterParent. The Click subscription is written as new System.EventHandler(this.okButton_Click). This is the verbose style a designer emits, and it hides the few numbers that matter, the locations and sizes, behind long prefixes. The file already has using System.Windows.Forms, so most of these prefixes add nothing. Only System.Drawing lacks an import, and that is the one real reason the long names are there.

The clearest fix is to import System.Drawing next to the existing usings and write every type by its short name. The handler becomes a method-group subscription, this.okButton.Click += this.okButton_Click. Another route would be to move InitializeComponent into a separate designer partial so the verbose style is at least conventional. That adds a file and keeps the noise, for a form nobody edits in a designer. I also consider turning numberOfLines into a property that reads the spinner directly, dropping the click handler. I reject that because it changes behaviour: closing with the title-bar X never runs okButton_Click, so numberOfLines keeps its default of 0. The caller then assigns that 0 to linesPerFile. A live property would instead hand back whatever the spinner shows. The public field and the handler stay exactly as they are.

The only subtle point is name lookup inside a Form subclass. Form has properties named Size, DialogResult and FormBorderStyle. In new Size(200, 20), lookup happens in a type context, so it resolves to System.Drawing.Size and not to the Size property. In DialogResult.OK and FormBorderStyle.FixedDialog, C#'s same-name-and-type rule lets the simple name bind to the enum type, so the member access still reaches the enum value. Point, Label, Button and NumericUpDown have no clash. System.Drawing and System.Windows.Forms do not both define any of the names used here, so the new import introduces no ambiguity. The Maximum line, new decimal(uint.MaxValue), already has no namespace prefix and stays unchanged, so the cast comment in okButton_Click remains true.

Nothing a caller can observe changes. The class name, the public numberOfLines field and the parameterless constructor are untouched. The caller still creates the dialog with new getNumberOfLines() and reads inputnb.numberOfLines. The existing test still recognises the dialog with an is getNumberOfLines check. A sensible test shows the form and checks that the label sits at (12, 15) with size 200 by 20 and the button at (240, 45) with size 75 by 23. It also checks that pressing OK with the spinner at 250 leaves numberOfLines equal to 250.

Under the present lines, typing 250 and pressing Enter triggers AcceptButton, runs okButton_Click, sets numberOfLines to 250 and closes with DialogResult.OK. Under the new lines, the same input gives the same 250 and the same result. Leaving the spinner at 0 and clicking OK gives 0 both before and after, which still means one CSV file.

@@ -3,6 +3,7 @@
  * value into numberOfLines for the caller to read.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Sequence
@@ -32,43 +33,43 @@
 
         private void InitializeComponent()
         {
-            this.linesLabel = new System.Windows.Forms.Label();
-            this.linesNumericUpDown = new System.Windows.Forms.NumericUpDown();
-            this.okButton = new System.Windows.Forms.Button();
+            this.linesLabel = new Label();
+            this.linesNumericUpDown = new NumericUpDown();
+            this.okButton = new Button();
             this.SuspendLayout();
             // 
             // linesLabel
             // 
-            this.linesLabel.Location = new System.Drawing.Point(12, 15);
-            this.linesLabel.Size = new System.Drawing.Size(200, 20);
+            this.linesLabel.Location = new Point(12, 15);
+            this.linesLabel.Size = new Size(200, 20);
             this.linesLabel.Text = "Lines per CSV file (0 = one file) :";
             // 
             // linesNumericUpDown
             // 
-            this.linesNumericUpDown.Location = new System.Drawing.Point(215, 12);
+            this.linesNumericUpDown.Location = new Point(215, 12);
             this.linesNumericUpDown.Maximum = new decimal(uint.MaxValue);
-            this.linesNumericUpDown.Size = new System.Drawing.Size(100, 20);
+            this.linesNumericUpDown.Size = new Size(100, 20);
             // 
             // okButton
             // 
-            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(240, 45);
-            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.Location = new Point(240, 45);
+            this.okButton.Size = new Size(75, 23);
             this.okButton.Text = "OK";
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            this.okButton.Click += this.okButton_Click;
             // 
             // getNumberOfLines
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(330, 80);
+            this.ClientSize = new Size(330, 80);
             this.Controls.Add(this.linesLabel);
             this.Controls.Add(this.linesNumericUpDown);
             this.Controls.Add(this.okButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Number of lines";
             this.ResumeLayout(false);
         }
